With ordering by commodity switched on, a new Hong Kong hold row gets its position from only one of the three lists it joins, and that index is then reused for the other two. When the lists differ in length or order, the row lands among other commodities, or the insert fails and the row is missing from some lists. Each list should keep rows of the same commodity together according to its own contents. The A-share and spot gold lists must keep their present placement, and callers must need no change.

The weakness sits in the ordered branch of addChiCangDetailDataStockHK. It scans TradeDataManager.StockHKEX.ChiCangDataList for the last row with the same FCommodityNo, keeps that index in curIndex, and uses the result for ChiCangDataList, HoldTotalList and HoldDetailList alike. The index means something only in the list that was scanned. In the other two it is just a number, right only while all three lists hold the same commodities in the same order.

Nothing in that branch makes sure the lists agree. They are three separate objects, each locked on its own, and their names suggest that they serve different views. Other parts of the program probably add to or clear them individually, though that still has to be checked. I would rather not depend on the answer, because the placement rule is easy to state for a single list: after the last row of the same commodity in that list, or at the end if it has none.

A concrete case shows the failure. Say ChiCangDataList holds commodities A, B, A, C, HoldTotalList holds A, C and HoldDetailList holds B, A, and a new A row arrives. Today the scan gives curIndex 2, so the row is inserted at 3 in ChiCangDataList, giving A, B, A, A, C. HoldTotalList is then asked to insert at 3 while its count is 2, which is out of range and throws. The third insert never runs, so the row is in one list and missing from two.

With each list searched separately, the same input gives A, B, A, A, C in the first list, A, A, C in the second and B, A, A in the third. No insert can be out of range, because the index is either one past an existing row of that very list or equal to its count, and inserting at the count is an append.

The quieter failure is a wrong position with no exception. If ChiCangDataList is A, B, A, C and HoldTotalList is C, A, B, D, the present code inserts at 3 in both, and HoldTotalList becomes C, A, B, A, D. The two A rows are split by B, which is exactly what ordering is meant to prevent. With its own search HoldTotalList becomes C, A, A, B, D.

The case where nothing matches has the same flaw the other way round. When curIndex stays at -1, the row is appended to all three lists, even if HoldTotalList or HoldDetailList already has rows of that commodity. After the change those two place it behind their own last match. Conversely, a list without the commodity appends the row even when ChiCangDataList has a match. These differences in HoldTotalList and HoldDetailList are the ones a user of the lists would notice, and they are the point of the work.

I considered two smaller remedies. One is to clamp curIndex + 1 to each list's count. That stops the exception but leaves rows in arbitrary places, so it hides the fault. The other is to repeat the scan loop twice more inside the Hong Kong method. That gives correct results, but the method would then carry the same loop and the same insert-or-append choice three times over, which is how rules drift apart.

The A-share and spot gold methods already contain that rule once each, against GlobalValues.ChiCangDetailDataListStockCN and GlobalValues.ChiCangDetailDataListSpot. So I put it in one private static method, insertHoldRowAfterSameCommodity, which takes a list and a row, and let all three ordered branches call it. For the two single-list methods this changes no position: they already scan the list they insert into and already append when nothing matches. An A joining A, B, A, C still goes to index 3.

The shared method searches from the end and stops at the first match. That is the same row the present loops settle on, since they run forward and keep overwriting curIndex until the last match wins. Starting insertIndex at holdList.Count lets one Insert call cover both outcomes, so there is no separate append path. An empty list is handled too: the loop does not run and the row goes in at 0.

Locking improves slightly along the way. The present ordered branches search before they take their lock and lock only around the Add or Insert. Unless a caller already holds the lock, the list could change between the two steps. The shared method takes the lock on the list it is given and holds it across both the search and the insert. It locks the same object as before, and a C# lock can be taken again by the thread that holds it, so a caller that already has it, as addHoldDetailDataByHoldDetailResponseInfoStockCN does, does not block itself.

That makes one comment out of date. addChiCangDetailDataStockCN says it expects the list to be locked by the caller, which was sensible while the search ran unprotected. I reword it to say that the method takes the lock itself. The Hong Kong method also gains a remark that the row's index can differ from list to list, since anyone reading its three calls might otherwise assume the lists stay aligned, and the header comment mentions the separate search.

I deliberately do not hold all three Hong Kong locks at once. Taking them one after another matches what the present code does and introduces no new lock order to reason about. The row object also stays shared: the same chicangDetailInfo goes into every list, so later changes to its fields still appear in all of them. The branches for ordering switched off have no index to search for, so I leave them alone.

The public signatures stay as they are. The Hong Kong method is called elsewhere in the program as addChiCangDetailDataStockHK(detailInfo, tmpInfo), and that call keeps compiling. The new method takes IList<HoldInfoDispStockHK>, which needs the System.Collections.Generic import. The lists are probably a generic list or binding list of that row type, either of which fits the interface, but their declarations have to be checked before building.

A test should pin the Hong Kong method with ordering on and three lists of different content. The first example above covers the short list, the second covers the silent misplacement, and a third should have the commodity absent from ChiCangDataList but present in HoldTotalList. Each should assert that the row appears exactly once in every list, directly after the last row of its commodity or at the end. For the A-share and spot gold lists it is enough to assert the positions they give today: after the last match, at the end without one, and at index 0 in an empty list.

@@ -4,9 +4,11 @@
  * passed, copies and formats the response fields into a new HoldInfoDispStockHK, and tidies the
  * open date. If the row has any bought or sold volume, it passes the row through main.Invoke to an
  * addChiCang... method while holding a lock on the target list. The addChiCang... methods then
- * choose where in the list the row goes, based on GlobalValues.ChiCangDetailOrderFlag.
+ * choose where in the list the row goes, based on GlobalValues.ChiCangDetailOrderFlag. With that
+ * flag on, every list a row joins is searched on its own for the last row of the same commodity.
  */
 using System;
+using System.Collections.Generic;
 using BaseLib;
 using CommonClassLib;
 using System.Windows.Forms;
@@ -276,8 +278,8 @@
         public void addChiCangDetailDataStockCN(HoldInfoDispStockHK chicangDetailInfo, HoldResponseInfoStock holdInfo)
         {
             // The new row's position depends on GlobalValues.ChiCangDetailOrderFlag, which is read
-            // once on entry. The method expects to be called with the list already locked by the
-            // caller, as addHoldDetailDataByHoldDetailResponseInfoStockCN does.
+            // once on entry. The list is locked here for the whole placement, so a caller need not
+            // hold the lock, although addHoldDetailDataByHoldDetailResponseInfoStockCN does.
             try
             {
                 // With ordering on, rows of the same commodity are kept next to each other. For
@@ -285,33 +287,8 @@
                 // giving [A, B, A, A, C].
                 if (GlobalValues.ChiCangDetailOrderFlag)
                 {
-                    int curIndex = -1;
-                    // This is a full linear scan that keeps overwriting curIndex, so the last
-                    // match wins, not the first.
-                    for (int j = 0; j < GlobalValues.ChiCangDetailDataListStockCN.Count; j++)
-                    {
-                        if (GlobalValues.ChiCangDetailDataListStockCN[j].FCommodityNo == chicangDetailInfo.FCommodityNo)
-                        {
-                            curIndex = j;//找到最后一个（是该持仓合约的最后一个）
-                        }
-                    }
                     // A commodity not yet in the list is appended at the end.
-                    if (curIndex == -1)
-                    {
-                        lock (GlobalValues.ChiCangDetailDataListStockCN)
-                        {
-                            GlobalValues.ChiCangDetailDataListStockCN.Add(chicangDetailInfo);
-                        }
-                    }
-                    else
-                    {
-                        lock (GlobalValues.ChiCangDetailDataListStockCN)
-                        {
-                            // Inserting at curIndex + 1 is always in range, because curIndex is at
-                            // most Count - 1; inserting at Count is the same as appending.
-                            GlobalValues.ChiCangDetailDataListStockCN.Insert(curIndex + 1, chicangDetailInfo);
-                        }
-                    }
+                    insertHoldRowAfterSameCommodity(GlobalValues.ChiCangDetailDataListStockCN, chicangDetailInfo);
                 }
                 else
                 {
@@ -326,6 +303,32 @@
             catch (Exception ex)
             {
                 GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Places a row in one hold list by that list's own contents: directly after the last row
+        /// with the same FCommodityNo, or at the end if the list has no such row.
+        /// </summary>
+        /// <param name="holdList"></param>
+        /// <param name="holdRow"></param>
+        private static void insertHoldRowAfterSameCommodity(IList<HoldInfoDispStockHK> holdList, HoldInfoDispStockHK holdRow)
+        {
+            // One lock covers both the search and the insert, so the index found is still right
+            // when it is used.
+            lock (holdList)
+            {
+                // Inserting at Count is the same as appending.
+                int insertIndex = holdList.Count;
+                for (int j = holdList.Count - 1; j >= 0; j--)
+                {
+                    if (holdList[j].FCommodityNo == holdRow.FCommodityNo)
+                    {
+                        insertIndex = j + 1;//找到最后一个（是该持仓合约的最后一个）
+                        break;
+                    }
+                }
+                holdList.Insert(insertIndex, holdRow);
             }
         }
 
@@ -407,29 +410,7 @@
                 // same FCommodityNo, or at the end if there is none.
                 if (GlobalValues.ChiCangDetailOrderFlag)
                 {
-                    int curIndex = -1;
-                    // The whole list is scanned, and the index of the last matching row is kept.
-                    for (int j = 0; j < GlobalValues.ChiCangDetailDataListSpot.Count; j++)
-                    {
-                        if (GlobalValues.ChiCangDetailDataListSpot[j].FCommodityNo == chicangDetailInfo.FCommodityNo)
-                        {
-                            curIndex = j;//找到最后一个（是该持仓合约的最后一个）
-                        }
-                    }
-                    if (curIndex == -1)
-                    {
-                        lock (GlobalValues.ChiCangDetailDataListSpot)
-                        {
-                            GlobalValues.ChiCangDetailDataListSpot.Add(chicangDetailInfo);
-                        }
-                    }
-                    else
-                    {
-                        lock (GlobalValues.ChiCangDetailDataListSpot)
-                        {
-                            GlobalValues.ChiCangDetailDataListSpot.Insert(curIndex + 1, chicangDetailInfo);
-                        }
-                    }
+                    insertHoldRowAfterSameCommodity(GlobalValues.ChiCangDetailDataListSpot, chicangDetailInfo);
                 }
                 else
                 {
@@ -449,6 +430,10 @@
         /// 持仓表添加本地模拟持仓数据
         /// </summary>
         /// <param name="chicangDetailInfo"></param>
+        /// <remarks>
+        /// With ordering on, the row can get a different index in each of the three lists, because
+        /// the lists need not hold the same rows in the same order.
+        /// </remarks>
         public void addChiCangDetailDataStockHK(HoldInfoDispStockHK chicangDetailInfo, HoldResponseInfoStock holdInfo)
         {
             try
@@ -457,51 +442,11 @@
                 // HoldDetailList. Later changes to its fields therefore show in all three.
                 if (GlobalValues.ChiCangDetailOrderFlag)
                 {
-                    int curIndex = -1;
-                    // Only ChiCangDataList is scanned. The index found there is reused for
-                    // HoldTotalList and HoldDetailList.
-                    for (int j = 0; j < TradeDataManager.StockHKEX.ChiCangDataList.Count; j++)
-                    {
-                        if (TradeDataManager.StockHKEX.ChiCangDataList[j].FCommodityNo == chicangDetailInfo.FCommodityNo)
-                        {
-                            curIndex = j;//找到最后一个（是该持仓合约的最后一个）
-                        }
-                    }
-                    // A commodity not yet in ChiCangDataList is appended to the end of all three
-                    // lists, each under its own lock.
-                    if (curIndex == -1)
-                    {
-                        lock (TradeDataManager.StockHKEX.ChiCangDataList)
-                        {
-                            TradeDataManager.StockHKEX.ChiCangDataList.Add(chicangDetailInfo);
-                        }
-                        lock (TradeDataManager.StockHKEX.HoldTotalList)
-                        {
-                            TradeDataManager.StockHKEX.HoldTotalList.Add(chicangDetailInfo);
-                        }
-                        lock (TradeDataManager.StockHKEX.HoldDetailList)
-                        {
-                            TradeDataManager.StockHKEX.HoldDetailList.Add(chicangDetailInfo);
-                        }
-                    }
-                    else
-                    {
-                        // The row is inserted one past the last matching row, at the same index in
-                        // every list. For example, if the last match in ChiCangDataList is at 4,
-                        // the row goes to index 5 in each of the three lists.
-                        lock (TradeDataManager.StockHKEX.ChiCangDataList)
-                        {
-                            TradeDataManager.StockHKEX.ChiCangDataList.Insert(curIndex + 1, chicangDetailInfo);
-                        }
-                        lock (TradeDataManager.StockHKEX.HoldTotalList)
-                        {
-                            TradeDataManager.StockHKEX.HoldTotalList.Insert(curIndex + 1, chicangDetailInfo);
-                        }
-                        lock (TradeDataManager.StockHKEX.HoldDetailList)
-                        {
-                            TradeDataManager.StockHKEX.HoldDetailList.Insert(curIndex + 1, chicangDetailInfo);
-                        }
-                    }
+                    // Each list is searched and locked separately. A list that has no row of this
+                    // commodity gets the new row at its end, whatever the other two hold.
+                    insertHoldRowAfterSameCommodity(TradeDataManager.StockHKEX.ChiCangDataList, chicangDetailInfo);
+                    insertHoldRowAfterSameCommodity(TradeDataManager.StockHKEX.HoldTotalList, chicangDetailInfo);
+                    insertHoldRowAfterSameCommodity(TradeDataManager.StockHKEX.HoldDetailList, chicangDetailInfo);
                 }
                 else
                 {
